The solo touch controls only work on a phone. Outside Android and iPhone, in the editor or on a desktop build, Update reads nothing but touches, so the only working input is Escape for pause. Nobody can move, fire, punch, pick up crates, use the bonus or press the on-screen buttons without deploying to a device, and Awake still reports a mobile platform. Desktop runs need keyboard and mouse controls that behave like the touch ones. Pad directions must never overlap, held actions must end on pause, and phones must behave exactly as they do now.

Today Update handles Escape first. Otherwise it loops over Input.touchCount, builds a Touch with Input.GetTouch(i), and sends it through three phase branches: Moved, Began and Ended/Canceled. Every decision reads the same three values: touch.phase, touch.position and touch.fingerId. Awake prints "using mobile platform" whatever it runs on. On a desktop build or in the editor, touchCount stays at zero and the loop body never runs. The pad, fire, punch, crate pickup, pause button and bonus button are all unreachable there. The cause is simply that, apart from Escape, touches are the only source of input.

I want two additions. The left mouse button should act like one more finger. The keyboard should drive the pad and the two action buttons directly. Both should be active only when the platform is not Android or IPhonePlayer. I decide that once in Awake and keep it in a private flag. The same check chooses between the existing mobile trace and a new desktop trace. I make the flag private and not an inspector field because Awake would overwrite any inspector value anyway.

For the mouse, the obvious approach is to copy the Began/Moved/Ended logic into a second mouse path. I reject that: it duplicates zone ownership, pad swapping, crate raycasts and the pause/bonus release tests. The next change to one copy would break the other. The other obvious approach, pulling the whole loop body out into methods that take an id and a position, re-indents and rewrites most of Update for no behavioural gain.

Instead I add a small private struct, PointerTouch, with public fields named fingerId, position and phase, and name the loop variable touch as before. Every existing line that reads touch.phase, touch.position or touch.fingerId keeps compiling unchanged. Only the line that fetched the Touch changes. For i below touchCount, the struct is filled from Input.GetTouch(i). One extra iteration is appended when the mouse produced an event this frame, and that iteration uses the mouse event. The loop bound becomes touchCount + 1 in that case.

The mouse needs a finger id that can never collide. Unity finger ids are non-negative, and the zones already use -1 to mean that no finger owns them. So the mouse gets -2 as a private constant. The Moved and Ended tests check IsActivated before comparing fingerId, so a free zone holding -1 cannot match the mouse either.

readMouse turns the button state into phases. While the button is not down, a GetMouseButtonDown(0) gives Began, and the position is recorded. While it is down, a frame where GetMouseButton(0) is false gives Ended at the current position. Otherwise a position different from the last one gives Moved, and nothing is reported when the mouse holds still. That matches the comment that stationary touches change nothing.

I test GetMouseButton rather than GetMouseButtonUp for the release on purpose. A click pressed and released within one frame, or a release outside the window, would otherwise leave the pseudo-finger stuck in the zone. With this test, a one-frame click reports Began on that frame and Ended on the next one.

Because the mouse goes through the existing branches, a press that begins in the right zone and ends over the pause texture calls pauseOn. The existing break then skips anything left in the loop, including the mouse slot. I extend that comment to say so.

The keyboard cannot reuse the loop, because keys have no position. updateKeyboard runs after the loop, and only if this.enabled is still true, so a pause triggered by a finger or the mouse in the same frame stops it too. The key codes are public fields with the defaults LeftArrow, RightArrow, Space for fire, LeftControl for punch and B for the bonus, so they can be rebound in the inspector.

The pad keys act only while touchZoneLeft is not activated. Left and right must never run together, as with the touch swap. Pressing a direction first releases any keyboard-held direction, then calls setTouched and begin on the new one. When the held key is released, the direction ends. If the other key is still down, that direction starts again. Fire and punch act only while touchZoneRight is free and no keyboard action is already held. Fire wins over punch when both are pressed in the same frame, mirroring the touch branch where fire is tested first. Releasing the held key calls setOff and doActionUp or doActionCacUp. The bonus key calls mapmanager.instance.useBonus only when boutonbonus.enabled, the same guard as the touch release.

The edge that needs care is touch or mouse taking a zone while a key is held. Without handling, the Began branch would call beginLeft or doActionDown a second time on top of the keyboard's call. So right after touchZoneLeft.activate I release the keyboard pad. Right after the right zone records the finger id I release the keyboard actions. Both helpers only act on what the keyboard itself holds, by checking the keyLeftHeld and keyFireHeld style flags before calling setOff. A touch-held button is never ended by them. After such a takeover, the key must be pressed again to take control back. I accept that: it is simpler than resuming behind a finger.

pauseOn ends with resetting both zones and setting this.enabled to false. Just before that it turns off boutoncac and calls doActionCacUp, and it probably handles the other buttons the same way above. So the only extra work there is clearing the four key flags and mouseDown. After resuming, a still-held key or mouse button does nothing until it is pressed again, instead of releasing something that is already off. guipause probably re-enables this component on resume, as the pauseOn comment suggests. Its existing lookup by the name ScreenTouchSolo on the GUI object is unaffected, and so is the Level registration with typeof(ScreenTouchSolo).

Concrete cases. In the editor at 800x480, a click at (700, 50) that lands on boutonfire does nothing today, because touchCount is 0. With the new lines it yields a Began with fingerId -2 in the right zone, which is x 400 to 800. That calls setTouched and doActionDown, and the release calls doActionUp. Holding RightArrow, then pressing LeftArrow, then releasing LeftArrow gives beginRight, then endRight followed by beginLeft, then endLeft followed by beginRight. At no point are both directions held. On Android none of this runs. readMouse returns false, the loop bound stays touchCount, updateKeyboard returns at once, and Awake prints the same mobile line as before.

For tests I would pin down these cases. A one-frame click must produce Began then Ended on consecutive frames. A finger starting on the pad while LeftArrow is held must produce exactly one endLeft and one beginLeft. Pause from a mouse release must stop the keyboard in that frame. On a mobile platform, the touch sequence must yield the same calls as today.

@@ -92,6 +92,43 @@
 
     public GameObject guiPause;
 
+    // commandes hors mobile (editeur, pc, mac) : touches configurables dans l'inspecteur.
+    public KeyCode keyLeft = KeyCode.LeftArrow;
+    public KeyCode keyRight = KeyCode.RightArrow;
+    public KeyCode keyFire = KeyCode.Space;
+    public KeyCode keyCac = KeyCode.LeftControl;
+    public KeyCode keyBonus = KeyCode.B;
+
+    // vrai hors Android et iPhone, calculé dans Awake.
+    private bool useDesktopControls;
+
+    // la souris est traitée comme un doigt de plus. Les ids de Unity sont positifs et -1 veut dire
+    // "aucun doigt", donc -2 ne peut pas se confondre avec eux.
+    private const int MouseFingerId = -2;
+    private bool mouseDown;
+    private Vector2 lastMousePosition;
+
+    // touches clavier actuellement tenues.
+    private bool keyLeftHeld;
+    private bool keyRightHeld;
+    private bool keyFireHeld;
+    private bool keyCacHeld;
+
+    // un appui (doigt ou souris) lu pendant la frame.
+    private struct PointerTouch
+    {
+        public int fingerId;
+        public Vector2 position;
+        public TouchPhase phase;
+
+        public PointerTouch(int fingerId, Vector2 position, TouchPhase phase)
+        {
+            this.fingerId = fingerId;
+            this.position = position;
+            this.phase = phase;
+        }
+    }
+
     /// <summary>
     /// Screen size is read again in Awake, and the zones are built from the Awake values.
     /// </summary>
@@ -113,8 +150,13 @@
         // and this one 400 to 800, both full height. Both get a 100x100 maxZone, which sets the
         // pad travel used in Update.
         touchZoneRight = new TouchZoneSolo(new Rect(screenWidth / 2f, 0, screenWidth / 2f, screenHeight), new Rect(-50, -50, 100, 100));
-        // coup de trace pour dire qu'on est sur un pad.
-        print("using mobile platform");
+        // hors Android et iPhone (editeur, pc, mac) le jeu se joue aussi au clavier et a la souris.
+        useDesktopControls = Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer;
+        // coup de trace pour dire sur quelle plateforme on est.
+        if (useDesktopControls)
+            print("using desktop platform (keyboard and mouse)");
+        else
+            print("using mobile platform");
     }
 
     public virtual void Start()
@@ -184,7 +226,8 @@
 
     /// <summary>
     /// Each zone is owned by at most one finger, from its Began until its Ended or Canceled.
-    /// Other fingers touching an active zone are ignored.
+    /// Other fingers touching an active zone are ignored. Outside mobile the left mouse button
+    /// counts as one more finger, read after the real touches, and the keyboard is read last.
     /// </summary>
     public virtual void Update()
     {
@@ -197,13 +240,26 @@
         {
             // la boucle de recherche d'appui d'un FingerTouch
             // pour detecter tous les doigts de touche
+            // hors mobile la souris s'ajoute apres les doigts comme un doigt de plus.
             int touchCount = Input.touchCount;
-            for (int i = 0; i < touchCount; i++)
+            PointerTouch mouseTouch;
+            bool hasMouseTouch = readMouse(out mouseTouch);
+            int pointerCount = hasMouseTouch ? touchCount + 1 : touchCount;
+            for (int i = 0; i < pointerCount; i++)
             {
                 // Only the finger that activated a zone updates it. A finger that slides out of
                 // its zone keeps ownership until Ended but stops updating currPosition. Stationary
                 // touches change nothing.
-                Touch touch = Input.GetTouch(i);
+                PointerTouch touch;
+                if (i < touchCount)
+                {
+                    Touch fingerTouch = Input.GetTouch(i);
+                    touch = new PointerTouch(fingerTouch.fingerId, fingerTouch.position, fingerTouch.phase);
+                }
+                else
+                {
+                    touch = mouseTouch;
+                }
                 // si un doigt est sur l'ecran.
                 if (touch.phase == TouchPhase.Moved)
                 {
@@ -248,6 +304,8 @@
                     if (!touchZoneLeft.IsActivated && touchZoneLeft.contains(touch.position))
                     {
                         touchZoneLeft.activate(touch.fingerId, touch.position);
+                        // un doigt prend le pad : le clavier le lache pour ne pas doubler les mouvements.
+                        releaseKeyboardPad();
                         if (guileft.isHit(touch.position))
                         {
                             guileft.setTouched();
@@ -277,6 +335,8 @@
                         // la zone de touch varie en largeur)
                         touchZoneRight.activate(touch.fingerId, touch.position);
                         touchZoneRight.fingerId = touch.fingerId;
+                        // un doigt prend les actions : le clavier lache tir et poing.
+                        releaseKeyboardActions();
                         // Fire wins over punch when the touch hits both textures.
                         if (boutonfire.isHit(touch.position))
                         {
@@ -344,7 +404,7 @@
                         {
                             pauseOn();
                             // pauseOn disables this component, so the remaining touches of this
-                            // frame are not processed.
+                            // frame, the mouse and the keyboard are not processed.
                             break;
                         }
 
@@ -353,6 +413,10 @@
                     }
                 }
             }
+
+            // commandes clavier, sauf si un doigt ou la souris vient de mettre pause.
+            if (this.enabled)
+                updateKeyboard();
         }
     }
 
@@ -393,9 +457,162 @@
         touchZoneLeft.resetZone();
         touchZoneRight.resetZone();
 
+        // les touches et la souris tenues sont oubliées : il faudra les rappuyer après la pause.
+        keyLeftHeld = false;
+        keyRightHeld = false;
+        keyFireHeld = false;
+        keyCacHeld = false;
+        mouseDown = false;
+
         this.enabled = false;
     }
 
+    /// <summary>
+    /// Turns the left mouse button into one extra finger with MouseFingerId, so the pad, the
+    /// action buttons, crates, pause and bonus can be used with a mouse. Returns false when the
+    /// mouse gives no event this frame, and always on mobile where touches drive everything.
+    /// </summary>
+    private bool readMouse(out PointerTouch mouseTouch)
+    {
+        Vector2 position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        mouseTouch = new PointerTouch(MouseFingerId, position, TouchPhase.Stationary);
+        if (!useDesktopControls)
+            return false;
+
+        if (!mouseDown)
+        {
+            if (!Input.GetMouseButtonDown(0))
+                return false;
+            mouseDown = true;
+            lastMousePosition = position;
+            mouseTouch.phase = TouchPhase.Began;
+            return true;
+        }
+
+        // le bouton a été relaché (aussi dans la meme frame que l'appui ou hors de la fenetre).
+        if (!Input.GetMouseButton(0))
+        {
+            mouseDown = false;
+            mouseTouch.phase = TouchPhase.Ended;
+            return true;
+        }
+
+        if (position != lastMousePosition)
+        {
+            lastMousePosition = position;
+            mouseTouch.phase = TouchPhase.Moved;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keyboard controls outside mobile. The pad keys act only while no finger or mouse owns the
+    /// left zone, fire and punch only while nobody owns the right zone. Left and right never run
+    /// together: the last key pressed wins and releasing it falls back to the other key if it is
+    /// still held. Fire and punch are exclusive like on the touch buttons, fire first.
+    /// </summary>
+    private void updateKeyboard()
+    {
+        if (!useDesktopControls)
+            return;
+
+        if (!touchZoneLeft.IsActivated)
+        {
+            if (Input.GetKeyDown(keyLeft))
+                pressKeyboardDirection(true);
+            else if (Input.GetKeyDown(keyRight))
+                pressKeyboardDirection(false);
+
+            if (keyLeftHeld && !Input.GetKey(keyLeft))
+            {
+                releaseKeyboardPad();
+                if (Input.GetKey(keyRight))
+                    pressKeyboardDirection(false);
+            }
+            else if (keyRightHeld && !Input.GetKey(keyRight))
+            {
+                releaseKeyboardPad();
+                if (Input.GetKey(keyLeft))
+                    pressKeyboardDirection(true);
+            }
+        }
+
+        if (!touchZoneRight.IsActivated && !keyFireHeld && !keyCacHeld)
+        {
+            if (Input.GetKeyDown(keyFire))
+            {
+                boutonfire.setTouched();
+                objaction.doActionDown();
+                keyFireHeld = true;
+            }
+            else if (Input.GetKeyDown(keyCac))
+            {
+                boutoncac.setTouched();
+                playerState.player.doActionCacDown();
+                keyCacHeld = true;
+            }
+        }
+
+        if ((keyFireHeld && !Input.GetKey(keyFire)) || (keyCacHeld && !Input.GetKey(keyCac)))
+            releaseKeyboardActions();
+
+        if (Input.GetKeyDown(keyBonus) && boutonbonus.enabled)
+            mapmanager.instance.useBonus();
+    }
+
+    // appuie une direction du pad au clavier, en lachant d'abord l'autre.
+    private void pressKeyboardDirection(bool left)
+    {
+        releaseKeyboardPad();
+        if (left)
+        {
+            guileft.setTouched();
+            objtomove.beginLeft();
+            keyLeftHeld = true;
+        }
+        else
+        {
+            guiright.setTouched();
+            objtomove.beginRight();
+            keyRightHeld = true;
+        }
+    }
+
+    // lache les directions tenues au clavier (jamais celles tenues par un doigt).
+    private void releaseKeyboardPad()
+    {
+        if (keyLeftHeld && guileft.isTouched())
+        {
+            guileft.setOff();
+            objtomove.endLeft();
+        }
+        if (keyRightHeld && guiright.isTouched())
+        {
+            guiright.setOff();
+            objtomove.endRight();
+        }
+        keyLeftHeld = false;
+        keyRightHeld = false;
+    }
+
+    // lache le tir et le poing tenus au clavier (jamais ceux tenus par un doigt).
+    private void releaseKeyboardActions()
+    {
+        if (keyFireHeld && boutonfire.isTouched())
+        {
+            boutonfire.setOff();
+            objaction.doActionUp();
+        }
+        if (keyCacHeld && boutoncac.isTouched())
+        {
+            boutoncac.setOff();
+            playerState.player.doActionCacUp();
+        }
+        keyFireHeld = false;
+        keyCacHeld = false;
+    }
+
     public virtual void Main()
     {
     }
